The Ace wand refuses to set up in cases where it could work. Setup gives up with "couldn't find any of the game's spells to base it on" after trying only four game spells, yet the wand's own five spells name others, such as SPELL_FIR_TONGUE and SPELL_BLS_AEGIS. If the game has one of those but none of the four, the player loses the whole wand and the log message is untrue. The wand should fail only when none of the game spells it names exists. Where it already sets up, it must pick the same fallback as today.

Setup begins by asking the catalog for a fallback spell data, and everything else depends on the answer. When c.Data returns null, it logs that it couldn't find any of the game's spells to base the wand on and returns false before a single spell is added. The names it tries are SPELL_FIR_BALLS, SPELL_FIR_MINE, SPELL_TEL_TELE_BLAST and SPELL_BAS_VENTO.

The five Add calls name more game spells than that. Fire Fist and Fire Pillar list SPELL_FIR_TONGUE, Fire Flies lists SPELL_ARC_LUX_ANA, Flame Body lists SPELL_BLS_AEGIS first, and Entei lists SPELL_BAS_TEMPEST. None of those four is in the fallback search. So the gate at the top of Setup is narrower than the wand it guards, and the error text claims more than the code has checked. The cause is simply that the fallback names are typed out separately from the lists the spells use, and the two have drifted apart.

Take a catalog where only SPELL_FIR_TONGUE and SPELL_BLS_AEGIS are found. Under the present lines the four fallback names all miss, fallback is null, the error is logged and Setup returns false, although three of the five spells name a game spell that is there. Under the new lines the search goes on past the four and reaches SPELL_FIR_TONGUE, so fallback is not null and the five Add calls run. The blast lookup still finds neither of its two names in that catalog, so the spells that take it receive null, which the comment above that lookup already allows for.

Now take a catalog that has SPELL_FIR_BALLS and SPELL_BLS_AEGIS. Today the search hits SPELL_FIR_BALLS, the first name in the list. It must go on doing so, because the fallback probably shapes how any spell without a match of its own behaves. That makes order important. c.Data most likely returns the first name it can resolve, since every list here reads as a preference order. I therefore keep the four present names at the front in their present order and put the additional ones strictly after them. Any catalog that gives a fallback today gives the same one afterwards, and the additional names only matter where the answer used to be null.

The smallest fix would be to append the four missing literals to the existing array. It would work now, but it leaves the same trap in place: the next time somebody adds a name to one of the spells, the fallback falls behind again and nothing shows it until a wand goes missing. I prefer to give each spell's list a name, FistNames through EnteiNames, and to build the fallback search from those same arrays. Then the list a spell asks for and the list Setup checks cannot disagree.

Another way would be to drop the early exit and let each Add cope by itself. That is a larger change than the problem needs. Add takes fallback as an argument for every spell, and it probably relies on it not being null when a spell's own names all miss. With only SPELL_BLS_AEGIS present, Flame Body would have something to stand on but the other four would not. Keeping the required fallback and searching more widely for it covers that case without touching the contract with Add.

FallbackNames starts from PreferredFallbacks, walks the five lists in the order the spells are added, and skips names it already holds. The result is the four present names followed by SPELL_FIR_TONGUE, SPELL_ARC_LUX_ANA, SPELL_BLS_AEGIS and SPELL_BAS_TEMPEST, eight in all with no repeats. Skipping repeats does not affect which data is found, but it avoids asking for SPELL_FIR_BALLS four times. A List with Contains is enough at this size, and System.Collections.Generic is already in use for the phrase dictionaries.

A poorer match is possible in the newly accepted cases. If only SPELL_BLS_AEGIS exists, the fire spells are based on a spell that has little to do with fire. I think that is acceptable: the preferred list already ends in SPELL_BAS_VENTO, which does not carry the fire prefix either, and an oddly based wand is better than none. The additional names come in spell order, so the fire-prefixed one among them is still tried first.

The name lists become shared static arrays instead of fresh ones on each call. That is safe as long as c.Data and Add only read what they are given, which is probably so but worth a quick check. FallbackNames builds its own array each time, so it never alters the five lists. The names, order, charges, recharge, blast and secret arguments of each Add call keep their values, and the error text stays as it is, since it now matches what is checked. The registry creates the wand with a parameterless constructor, and that still works. The header and the comment above the lookup do need to describe the wider search.

A test should pin three things with a stub catalog. With only SPELL_BLS_AEGIS present, Setup returns true and voice.spells holds five entries. With SPELL_BAS_VENTO and SPELL_FIR_TONGUE both present, the fallback is still SPELL_BAS_VENTO, which guards the order. With none of the eight names present, Setup logs the error, returns false and adds nothing.

@@ -1,8 +1,10 @@
 /*
  * Defines the Ace wand: five spell keys mapped to phrases from Cfg and to short descriptions, a
  * list of base models, and the spell setup. Setup resolves a required fallback spell data and an
- * optional second data called blast, both looked up by game spell names. It then adds the five
- * spells through OnePieceKit.Add, each with its own name list, configured charges and recharge,
+ * optional second data called blast, both looked up by game spell names. The fallback may be any
+ * game spell the wand names: a preferred few first, then the names in the five spells' own lists.
+ * It then adds the five spells through OnePieceKit.Add, each with its own name list, configured
+ * charges and recharge,
  * the blast data or null, and a secret flag. Without a fallback it logs an error and returns false
  * before adding anything.
  */
@@ -24,6 +26,24 @@
     public const string KeyPillar = "ACE_FIRE_PILLAR";
     public const string KeyBody = "ACE_FLAME_BODY";
     public const string KeyEntei = "ACE_GREAT_FLAME_COMMANDMENT";
+
+    /// <summary>
+    /// Game spells tried first when looking for the fallback, in order of preference.
+    /// </summary>
+    private static readonly string[] PreferredFallbacks =
+    {
+        "SPELL_FIR_BALLS", "SPELL_FIR_MINE", "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO",
+    };
+
+    /// <summary>
+    /// Game spells each of the five spells asks for. FallbackNames reads these lists too, so a name
+    /// added here also counts when Setup decides whether the wand can be built.
+    /// </summary>
+    private static readonly string[] FistNames = { "SPELL_FIR_BALLS", "SPELL_FIR_TONGUE" };
+    private static readonly string[] FliesNames = { "SPELL_FIR_BALLS", "SPELL_ARC_LUX_ANA" };
+    private static readonly string[] PillarNames = { "SPELL_FIR_TONGUE", "SPELL_FIR_MINE" };
+    private static readonly string[] BodyNames = { "SPELL_BLS_AEGIS", "SPELL_FIR_BALLS" };
+    private static readonly string[] EnteiNames = { "SPELL_FIR_MINE", "SPELL_BAS_TEMPEST" };
 
     public override string Id => "AceWand";
     public override string NameKey => "ACE_WAND_NAME";
@@ -56,6 +76,26 @@
         };
     }
 
+    /// <summary>
+    /// Every game spell name that can serve as the fallback: the preferred ones first, in their own
+    /// order, then whatever else the five spells ask for, each name once.
+    /// </summary>
+    private static string[] FallbackNames()
+    {
+        var names = new List<string>(PreferredFallbacks);
+        foreach (var own in new string[][] { FistNames, FliesNames, PillarNames, BodyNames, EnteiNames })
+        {
+            foreach (var name in own)
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+        return names.ToArray();
+    }
+
     protected override GameObject PickBase(Catalog catalog)
     {
         // OnePieceKit.Base gets every candidate base model as one list.
@@ -64,9 +104,9 @@
 
     protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c)
     {
-        // Fallback candidates begin with the fire spells; if c.Data returns null for this list,
-        // Setup returns false.
-        var fallback = c.Data(new string[] { "SPELL_FIR_BALLS", "SPELL_FIR_MINE", "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO" });
+        // Fallback candidates begin with the preferred spells and go on to every other name the
+        // five spells use; only if c.Data returns null for all of them does Setup return false.
+        var fallback = c.Data(FallbackNames());
         if (fallback == null)
         {
             Plugin.Log.LogError("Ace Wand: couldn't find any of the game's spells to base it on.");
@@ -78,16 +118,16 @@
 
         // Fire Fist, Fire Flies and Entei receive blast, while the other two spells receive null
         // in that position.
-        var fist = OnePieceKit.Add<AceFistSpell>(tpl, c, fallback, new string[] { "SPELL_FIR_BALLS", "SPELL_FIR_TONGUE" },
+        var fist = OnePieceKit.Add<AceFistSpell>(tpl, c, fallback, FistNames,
             "Fire Fist", KeyFist, Cfg.AceFistCharges.Value, Cfg.AceFistRecharge.Value, blast, false);
-        var flies = OnePieceKit.Add<AceFliesSpell>(tpl, c, fallback, new string[] { "SPELL_FIR_BALLS", "SPELL_ARC_LUX_ANA" },
+        var flies = OnePieceKit.Add<AceFliesSpell>(tpl, c, fallback, FliesNames,
             "Fire Flies", KeyFlies, Cfg.AceFliesCharges.Value, Cfg.AceFliesRecharge.Value, blast, false);
-        var pillar = OnePieceKit.Add<AcePillarSpell>(tpl, c, fallback, new string[] { "SPELL_FIR_TONGUE", "SPELL_FIR_MINE" },
+        var pillar = OnePieceKit.Add<AcePillarSpell>(tpl, c, fallback, PillarNames,
             "Fire Pillar", KeyPillar, Cfg.AcePillarCharges.Value, Cfg.AcePillarRecharge.Value, null, false);
-        var body = OnePieceKit.Add<AceBodySpell>(tpl, c, fallback, new string[] { "SPELL_BLS_AEGIS", "SPELL_FIR_BALLS" },
+        var body = OnePieceKit.Add<AceBodySpell>(tpl, c, fallback, BodyNames,
             "Flame Body", KeyBody, Cfg.AceBodyCharges.Value, Cfg.AceBodyRecharge.Value, null, false);
         // Only Entei takes its secret flag from Cfg; the other four pass false.
-        var entei = OnePieceKit.Add<AceEnteiSpell>(tpl, c, fallback, new string[] { "SPELL_FIR_MINE", "SPELL_BAS_TEMPEST" },
+        var entei = OnePieceKit.Add<AceEnteiSpell>(tpl, c, fallback, EnteiNames,
             "Great Flame Commandment", KeyEntei, Cfg.AceEnteiCharges.Value, Cfg.AceEnteiRecharge.Value, blast, Cfg.AceEnteiSecret.Value);
 
         // The spell array follows the order of the Add calls and replaces voice.spells outright.
